Presetting a tare or gross weight (F5) for a vehicle that already has a preset silently throws the old preset away and stores the new one. The operator gets no warning and no sign of what was there before. A mistyped plate number or an accidental Enter in the weight box can therefore wipe a valid preset without anyone noticing. When a preset of the same kind already exists for that plate, the operator should see the stored weight and when it was saved, and confirm before it is replaced. If they decline, nothing is changed and the dialog stays open.

Today the save handler builds two statements per mode. One deletes the old preset. For a tare preset that is any `wancheng='3'` row with the plate. For a gross preset it is a `wancheng='0'` row whose `liushuihao` contains "预存". The other statement inserts the new preset. Both run straight after `conn.Open()`. The class comment states the policy outright: one preset per plate, replaced on re-entry. Keeping one preset is right, but doing it silently is the weak spot. Nothing reads the existing row before it is deleted, so the operator never learns that a replacement happened or what value was lost.

The risk is real because `textBox2_KeyPress` calls `button1_Click` on Enter. One keystroke after typing a weight is enough to overwrite a preset. The plate box also starts prefilled with the province prefix from `chehaoshengfen`, so a half-edited plate can easily match some other vehicle's preset.

The feature is a lookup before the delete. If a preset of the same kind exists, the handler shows its weight and save time next to the new value and asks Yes/No. On Yes it carries on as now. On No it returns with the form still open, so the operator can fix the plate or the weight.

I want the lookup to use exactly the same row selection as the delete, so the prompt never describes a row that the delete would not touch, or the other way round. So next to `shanchu` and `charu` each branch gets a third string, `chaxun`. For tare it selects `pizhong,pizhongshijian` with `chehao=? and wancheng='3'`. For gross it selects `maozhong,maozhongshijian` with the same `wancheng='0'` and `liushuihao like '%预存%'` filter as the delete. I use `top 1` because the delete removes every match, and showing one of them is enough to warn the operator.

A small private helper runs the query on the already open connection. It returns whether a row was found, with the weight and time as out values. I read the weight through `Convert.ToString` and `double.TryParse` so it does not matter whether the column is numeric or text. The handler already writes the time as a formatted string, so the time is read back as text. Running the helper on the existing connection inside the existing try means a query failure shows up in the same "预置失败" box as any other database error. Returning from inside the try still passes through `finally`, so the connection is closed when the operator answers No.

I considered checking when the plate box loses focus and warning early. That needs event wiring and somewhere to show the result, and the form has no spare control for it. A check right at save time covers every path into saving, including the Enter key, and it needs no new UI.

Units need care. The database stores kilograms, and the handler multiplies by 1000 when `kgdun` is "吨". The old value therefore has to be divided by 1000 for display in that case, or the prompt would compare "15000 吨" with "15.2 吨". The new value is shown exactly as typed, `textBox2.Text.Trim()`, matching the existing success message. The prompt also uses `pizhongname`/`maozhongname` and `kgdun`, so it follows the configured naming like the rest of the form.

An example. The unit is 吨, plate 鲁A12345 already has a tare preset of 15000 kg saved at 2024-05-01 08:00:00, and the operator enters 15.2 in tare mode. Today the row is deleted, a 15200 kg row is inserted, and the only message is the success box. With the change, the operator first sees that 鲁A12345 already has a preset tare of 15 吨 from 2024-05-01 08:00:00 and is asked whether to replace it with 15.2 吨. No leaves both the database and the dialog as they were. Yes behaves exactly as today. For a plate with no preset of that kind, the lookup finds nothing and the flow is unchanged. A gross preset does not trigger a prompt in tare mode, because the filters differ by `wancheng`.

Apart from the extra confirmation, nothing changes for callers. The constructor and `DialogResult.OK` on success stay as they are. A declined replacement leaves the dialog open, and if the operator then cancels, the result is the same as cancelling today. The `tianmaozh()` refresh still runs only after a gross preset has been saved.

The class comment promises silent replacement, so it has to say that an existing preset now needs confirmation before it is replaced.

A test should cover four cases. With no prior preset there is no prompt. With a prior preset in "吨" mode the prompt shows the value divided by 1000. Answering No leaves the row count and values untouched. A tare preset and a gross preset for the same plate do not trigger each other's prompt.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 手动预置皮重/毛重（F5）：给一个车号存一个预置的皮重或毛重，称重窗口输入这个车号时调出。
     /// 预置皮重存为 wancheng='3' 的记录，预置毛重存为 wancheng='0' 的记录，
-    /// 流水号里带"预存"，保存磅单时另生成新流水号。一个车号只留一条预置，再次预置时替换。
+    /// 流水号里带"预存"，保存磅单时另生成新流水号。一个车号只留一条预置，再次预置时
+    /// 先显示原有的预置重量和时间，确认后才替换。
     /// </summary>
     public partial class Shoudongzhipi : ImeForm
     {
@@ -56,14 +57,16 @@
             bool pizhong = radioButton1.Checked;
             string shijian = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string liushuihao = DateTime.Now.ToString("yyyy-MM-dd ") + "预存" + DateTime.Now.ToString("HHmmss");
-            string shanchu, charu;
+            string shanchu, charu, chaxun;
             if (pizhong)
             {
+                chaxun = "select top 1 pizhong,pizhongshijian from chengzhong where chehao=? and wancheng='3'";
                 shanchu = "delete from chengzhong where chehao=? and wancheng='3'";
                 charu = "INSERT INTO chengzhong(liushuihao,chehao,zhenghao,pizhong,pizhongsibang,pizhongshijian,riqi,daxie,wancheng,fahuoyuan,diqu,quhao,gongsi) values(?,?,?,?,?,?,?,'零','3',?,?,?,?)";
             }
             else
             {
+                chaxun = "select top 1 maozhong,maozhongshijian from chengzhong where chehao=? and wancheng='0' and liushuihao like '%预存%'";
                 shanchu = "delete from chengzhong where chehao=? and wancheng='0' and liushuihao like '%预存%'";
                 charu = "INSERT INTO chengzhong(liushuihao,chehao,zhenghao,maozhong,maozhongsibang,maozhongshijian,riqi,daxie,wancheng,lingkou,fahuoyuan,diqu,quhao,gongsi) values(?,?,?,?,?,?,?,'零','0','0',?,?,?,?)";
             }
@@ -71,6 +74,19 @@
             try
             {
                 conn.Open();
+                // 已有同类预置时先让操作员确认，免得误按回车把原来的预置冲掉
+                double jiuzhong;
+                string jiushijian;
+                if (chaxunyuzhi(conn, chaxun, chepai, out jiuzhong, out jiushijian))
+                {
+                    double xianshi = Form1denglu.main.kgdun == "吨" ? jiuzhong / 1000 : jiuzhong;
+                    string tishi = chepai + " 已有预置" + (pizhong ? Form1denglu.main.pizhongname : Form1denglu.main.maozhongname) + ": " + xianshi + " " + Form1denglu.main.kgdun
+                        + "（" + jiushijian + "）\r\n是否替换为 " + textBox2.Text.Trim() + " " + Form1denglu.main.kgdun + "？";
+                    if (MessageBox.Show(tishi, "替换预置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 OleDbCommand cmd = new OleDbCommand(shanchu, conn);
                 cmd.Parameters.AddWithValue("?", chepai);
                 cmd.ExecuteNonQuery();
@@ -113,6 +129,27 @@
         }
 
         /// <summary>
+        /// 查这个车号已有的同类预置，重量按 kg 返回，没有预置返回 false
+        /// </summary>
+        private bool chaxunyuzhi(OleDbConnection conn, string sql, string chepai, out double jiuzhong, out string jiushijian)
+        {
+            jiuzhong = 0;
+            jiushijian = "";
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.AddWithValue("?", chepai);
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                double.TryParse(Convert.ToString(dr[0]), out jiuzhong);
+                jiushijian = Convert.ToString(dr[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重量只能输入数字、小数点、退格
         /// </summary>
         private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
